The arc layouts always come out with the same curve. DrawRectangleArc and DrawDiamondArc bow every arc to one side, with a radius fixed at twice the chord, so someone who needs the branch lines to bow the other way, or more deeply, has to redraw them by hand. Let callers of both methods choose the side and the radius relative to the chord, and let direct callers of DrawCircleLine choose the side. Existing calls must keep drawing what they draw today. In the two layout methods, a side or radius that cannot give an arc should be rejected before the user picks anything.

Both arc layouts draw their curved lines in the same way. Each walks one dictionary of end-point pairs, calls DrawCircleLine with the pair and the radius from GetArcRadius, and collects the new id. Neither method takes anything beyond the two side offsets and the two spacings, so the caller has no say in how the arcs look.

Two fixed values decide the shape. GetArcRadius returns the distance between the ends times 2, and DrawCircleLine passes a literal 0 as the last argument of GetCenterCircle. That argument is radDir, documented as 0 for left and 1 for right. The ability to bow the other way therefore already exists one level down, and it is simply never offered to anyone who draws a grid.

A concrete chord shows what that means. For ends 10 apart the radius is 20 and half the chord is 5, so the arc's middle stands 20 minus the square root of 375 off the chord, about 0.635. That is a very shallow bow, always on side 0. A layout that needs a visible curve, or one that bows away from an obstacle on that side, cannot be produced through either method.

I want two independent choices: the side, and the radius as a multiple of the chord. The side keeps the existing name radDir and its 0 and 1 meaning, because inventing a second vocabulary for the same thing would only force a translation between the two. The multiple becomes radRatio, with the present 2 as its default.

A ratio suits this better than an absolute radius. In one grid the chords share a length, but that length comes from whatever area the user picks, so a caller cannot know beforehand which absolute radius is large enough. A ratio is meaningful before the pick, and it gives the same look on a small area and a large one. Asking for the height of the bow instead would have the same dependence on the area and would not express today's default directly.

The ratio has a hard lower bound. A circle through two points needs a radius of at least half their distance, so 0.5 is the smallest usable value and gives a semicircle. The present comment in GetArcRadius already explains that twice the chord keeps the square root in GetCenterCircle real. Once the multiple is open to callers, that guarantee has to come from a check instead of from the constant.

At exactly 0.5 I want the semicircle to work and not fall over on rounding. GetArcRadius multiplies the distance by 0.5, and GetCenterCircle works with half of the same distance, so the two values agree and the root is of zero, not of a tiny negative number. With a chord of 10 the radius is 5 and the middle of the arc stands 5 off the chord.

The check goes into CheckArcSetting, and both layout methods call it first. Doing it up front matters because the next thing each method does is ask the user to pick: a box in one case, points in the other. Failing after that would waste the selection. A bad value throws ArgumentOutOfRangeException. I prefer that to returning false, since false already serves as the answer when there is nothing to draw, and a wrong argument is a mistake in the calling code.

The ratio condition is written as a negated comparison on purpose. NaN is not at or above 0.5, so the negation catches it, whereas a plain less-than test would let it through. Infinity passes that comparison, so it gets its own test. I set no upper limit: a huge finite ratio only describes an arc that is almost straight, and at some point Revit itself probably refuses to build it. Choosing a cut-off here would be a guess.

With both layouts now needing the same two settings, the duplicated loops become a shared DrawArcGroup. It takes the dictionary, the id collection, the side and the ratio, and draws one arc per pair in dictionary order, adding each id as before. The rectangle method still hands it index 0 and the diamond method index 1, and the straight lines are still drawn afterwards, so the order of the collected ids does not change.

Side 0 and side 1 only mean something relative to a direction, so I spell that out: left and right are as seen travelling from the start point to the end point. In the rectangle the curved lines run from the top down, which puts side 0 toward larger X and side 1 toward smaller X. In the diamond they follow the baseline from its start to its end. It is worth confirming both on a real drawing, because the corner points come from a helper elsewhere.

Compatibility rests on the new parameters being optional and last. The drawing command passes four numbers to each method, and another command calls DrawDiamondArc with 0, 0 and two equal spacings; these calls still compile and resolve to side 0 and ratio 2. An assembly built against the old signatures does need rebuilding, which is acceptable if the solution is built as a whole, as is probably the case. The dialog offers no new choice yet, so for now only code can use the settings.

DrawCircleLine gets the side as an optional fourth argument too. It keeps taking an absolute radius, because its caller already has both ends at hand and can compute one. I leave it without the range check: it asks the user for nothing, and adding a new exception to a public method that accepts any radius today would go beyond what is wanted. Its comment about the side-0 point has to change, since that is no longer always true.

Tests should first pin the default: a four-argument call and one that passes 0 and 2 explicitly must give the same arcs. For a chord of 10, ratio 1 should give radius 10 and a bow of about 1.340, and switching the side should mirror the middle point across the chord. Ratio 0.5 should succeed, while 0.49, NaN, infinity and side 2 should each throw before any pick is requested.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private string pathName = Product.InstallLocation + @"\Data\HYSprinklerCheck.XML";
 		private string boostpath = Product.InstallLocation + @"\Data\HYMarkCheck.xml";
+		/// <summary>
+		/// Arc radius as a multiple of the chord when the caller does not choose one.
+		/// </summary>
+		private const double DefaultRadRatio = 2.0;
+		/// <summary>
+		/// Smallest usable multiple. At half the chord the arc is a semicircle, and no smaller
+		/// circle can pass through both ends.
+		/// </summary>
+		private const double MinRadRatio = 0.5;
 		#endregion
 
 		public AuxiliaryLineOperate()
@@ -413,8 +422,14 @@
 		/// <param name="ySide"></param>
 		/// <param name="xDis"></param>
 		/// <param name="yDis"></param>
-		public bool DrawRectangleArc(double xSide, double ySide, double xDis, double yDis)
-		{
+		/// <param name="radDir"> 圆弧凸出方向，沿起点到终点看，0为左，1为右</param>
+		/// <param name="radRatio"> 圆弧半径与弦长的比值，不小于0.5，值越小弧越弯</param>
+		public bool DrawRectangleArc(double xSide, double ySide, double xDis, double yDis, int radDir = 0, double radRatio = DefaultRadRatio)
+		{
+			// The settings are checked before the pick, so a bad value does not cost the user a
+			// selection. The curved lines run from the top down, so side 0 bows toward larger X
+			// and side 1 toward smaller X.
+			this.CheckArcSetting(radDir, radRatio);
 			var flag = false;
 			PickedBox pb = sel.PickBox(PickBoxStyle.Crossing, "选择绘制区域……");
 			XYZ minPoint = pb.Min;
@@ -431,11 +446,7 @@
 
 			// Index 0 holds the lines stepped along X, drawn here as arcs; index 1 holds the lines
 			// stepped along Y, drawn straight.
-			foreach (var item in lstDic[0])
-			{
-				DetailCurve dc = this.DrawCircleLine(item.Key, item.Value, this.GetArcRadius(item.Key, item.Value));
-				lstIdDel.Add(dc.Id);
-			}
+			this.DrawArcGroup(lstDic[0], lstIdDel, radDir, radRatio);
 			foreach (var item in lstDic[1])
 			{
 				DetailLine dc = HYRevitTools.DrawDetailLine(doc, item.Key, item.Value);
@@ -451,15 +462,52 @@
 		/// </summary>
 		/// <param name="pnt1"></param>
 		/// <param name="pnt2"></param>
-		/// <returns></returns>
-		private double GetArcRadius(XYZ pnt1, XYZ pnt2)
+		/// <param name="radRatio"> 圆弧半径与弦长的比值</param>
+		/// <returns></returns>
+		private double GetArcRadius(XYZ pnt1, XYZ pnt2, double radRatio)
 		{
 			double radius = 0.0;
-			// The radius is twice the chord, so endpoints 10 apart give 20. GetCenterCircle works
-			// with half the chord, 5, so the radius always exceeds it and the square root stays
-			// real.
-			radius = pnt1.DistanceTo(pnt2) * 2;
+			// The radius is the chord times the ratio, so endpoints 10 apart give 20 at the default
+			// ratio 2. GetCenterCircle works with half the chord, 5, so the square root stays real
+			// for every ratio that CheckArcSetting lets through.
+			radius = pnt1.DistanceTo(pnt2) * radRatio;
 			return radius;
+		}
+
+		/// <summary>
+		/// 检查圆弧的凸出方向和半径比值
+		/// </summary>
+		/// <param name="radDir"> 0为左，1为右</param>
+		/// <param name="radRatio"> 圆弧半径与弦长的比值</param>
+		private void CheckArcSetting(int radDir, double radRatio)
+		{
+			if (radDir != 0 && radDir != 1) {
+				throw new ArgumentOutOfRangeException("radDir", radDir, "圆弧凸出方向只能为0或1！");
+			}
+			// The comparison is negated so that NaN is rejected as well. Infinity passes it and
+			// needs its own test.
+			if (!(radRatio >= MinRadRatio) || double.IsInfinity(radRatio)) {
+				throw new ArgumentOutOfRangeException("radRatio", radRatio, "圆弧半径与弦长的比值不能小于0.5，且必须为有限值！");
+			}
+		}
+
+		/// <summary>
+		/// 将一组直线的起点和终点画成圆弧
+		/// </summary>
+		/// <param name="dicLine"> 起点和终点的点位</param>
+		/// <param name="lstId"> 收集新建圆弧的Id</param>
+		/// <param name="radDir"> 0为左，1为右</param>
+		/// <param name="radRatio"> 圆弧半径与弦长的比值</param>
+		private void DrawArcGroup(Dictionary<XYZ, XYZ> dicLine, ICollection<ElementId> lstId, int radDir, double radRatio)
+		{
+			// Each key is the start of an arc and its value the end, so all arcs of one group bow
+			// to the same side.
+			foreach (var item in dicLine)
+			{
+				double radius = this.GetArcRadius(item.Key, item.Value, radRatio);
+				DetailCurve dc = this.DrawCircleLine(item.Key, item.Value, radius, radDir);
+				lstId.Add(dc.Id);
+			}
 		}
 
 		/// <summary>
@@ -501,9 +549,14 @@
 		/// <param name="ySide"></param>
 		/// <param name="xDis"></param>
 		/// <param name="yDis"></param>
-		/// <returns></returns>
-		public bool DrawDiamondArc(double xSide, double ySide, double xDis, double yDis)
-		{
+		/// <param name="radDir"> 圆弧凸出方向，沿基准线起点到终点看，0为左，1为右</param>
+		/// <param name="radRatio"> 圆弧半径与弦长的比值，不小于0.5，值越小弧越弯</param>
+		/// <returns></returns>
+		public bool DrawDiamondArc(double xSide, double ySide, double xDis, double yDis, int radDir = 0, double radRatio = DefaultRadRatio)
+		{
+			// Checked before the three picks, as in DrawRectangleArc. The curved lines follow the
+			// baseline from its start to its end, which fixes what left and right mean here.
+			this.CheckArcSetting(radDir, radRatio);
 			var flag = false;
 			XYZ point1 = sel.PickPoint("请选择基准线起点……");
 			XYZ point2 = sel.PickPoint("请选择基准线终点……");
@@ -520,11 +573,7 @@
 
 			// Here index 1, the lines parallel to the baseline, become arcs, and index 0, the
 			// lines running toward the boundary point, stay straight.
-			foreach (var item in lstDic[1])
-			{
-				DetailCurve dc = this.DrawCircleLine(item.Key, item.Value, this.GetArcRadius(item.Key, item.Value));
-				lstIdDel.Add(dc.Id);
-			}
+			this.DrawArcGroup(lstDic[1], lstIdDel, radDir, radRatio);
 			foreach (var item in lstDic[0])
 			{
 				DetailLine dl = HYRevitTools.DrawDetailLine(doc, item.Key, item.Value);
@@ -541,7 +590,7 @@
 		/// <param name="sPnt"></param>
 		/// <param name="ePnt"></param>
 		/// <param name="radius"></param>
-		/// <param name="radDir"> 0为左，1为右</param>
+		/// <param name="radDir"> 沿起点到终点看，0为左，1为右</param>
 		/// <returns></returns>
 		public XYZ GetCenterCircle(XYZ sPnt, XYZ ePnt, double radius, int radDir = 0)
 		{
@@ -675,13 +724,14 @@
 		/// <param name="sPnt"></param>
 		/// <param name="ePnt"></param>
 		/// <param name="radius"></param>
-		public DetailCurve DrawCircleLine(XYZ sPnt, XYZ ePnt, double radius)
+		/// <param name="radDir"> 圆弧凸出方向，沿起点到终点看，0为左，1为右</param>
+		public DetailCurve DrawCircleLine(XYZ sPnt, XYZ ePnt, double radius, int radDir = 0)
 		{
 			DetailCurve dc = null;
-			// The arc passes through both ends and the side-0 point from GetCenterCircle, and it
-			// becomes a detail curve in the view captured at construction. Like any Revit model
-			// change, this needs an open transaction.
-			XYZ pnt3 = this.GetCenterCircle(sPnt, ePnt, radius, 0);
+			// The arc passes through both ends and the point GetCenterCircle gives for the chosen
+			// side, and it becomes a detail curve in the view captured at construction. Like any
+			// Revit model change, this needs an open transaction.
+			XYZ pnt3 = this.GetCenterCircle(sPnt, ePnt, radius, radDir);
 			Autodesk.Revit.DB.Arc arc = doc.Application.Create.NewArc(sPnt, ePnt, pnt3);
 			Autodesk.Revit.DB.Curve curve = arc;
 			dc = doc.Create.NewDetailCurve(this.view, curve);
